When a connector field's UID is missing from the element library, nothing says so. The column comes out blank, or asking for its title, name or legend fails with an error that does not identify the field. A raw value that cannot be formatted is just as anonymous: the exception names neither the column nor the value. On a report with many columns, that leaves people guessing. Write diagnostics to the standard .NET trace that identify the field, and the offending value where there is one, without flooding it for every cell. Rendered text and thrown exceptions must stay as they are.

The trouble starts in Init. It cuts the UID at its last slash when that slash is past index 0, asks the library for the result and stores whatever comes back in _Element. If the library has nothing under that key, the field simply stays unbound, and nobody is told. This is the one moment when both the full UID and the key actually looked up are at hand, so it is the best place to report the miss.

What happens next depends on which output is asked for. The legend code reads elt.Legend straight away, so an unbound field ends in a NullReferenceException. The name code reads elt.Name, and the comment above the title code says both of its branches read elt.Title, so they go the same way. The value path does the opposite: it tests for a null element and returns an empty string. One cause therefore shows up either as an exception that names no field or as a blank column that looks like missing data.

Take a field whose UID is "SALES/QTY/2" with a library that has no "SALES/QTY". Today Init leaves _Element null without a word, and a call for the legend then throws a NullReferenceException with no mention of either string. With the new lines, Init writes a warning saying there is no element 'SALES/QTY' in the library for field 'SALES/QTY/2'. The legend call adds a second warning naming the field and the output, and then throws exactly as before. When a value is requested without static type information, the result is still the empty string, but the trace now explains why.

I considered throwing a descriptive exception from Init or from the title code instead. That would be louder, but it would turn a report that currently prints with one blank column into one that does not print at all, and it would change the exception type for anyone who handles the present one. The request is for diagnostics, so I keep every result and every exception and only add trace output. System.Diagnostics.Trace needs no new dependency, and I write it fully qualified, the way these method signatures already spell out System.Globalization.CultureInfo.

The four readers of the element go through one small private method, BoundElementFor, which returns _Element unchanged and warns when it is null. A value is requested once per cell, so an unconditional warning there would bury everything else in a long report. A private flag limits it to one warning per field instance. The warning names whichever output was asked for first. That is enough, because the UID is what someone needs to go and fix. The flag is private, and XmlSerializer only handles public members, so the stored connector format does not change. If two threads race on it, the worst case is a duplicate line.

Placeholder fields need some care. Init skips its warning when IsEmpty is true, because such a field names no real element and reporting it on every load would be noise. Reading IsEmpty is safe at that point, since UID has already been dereferenced for the slash search. I do not repeat the check in BoundElementFor. There UID may still be null on a field that was never initialised, and IsEmpty could then throw where a blank is returned today. An unbound placeholder that actually gets rendered therefore costs one line.

The second gap is a value that cannot be converted. GetFormatedData takes an untyped object, and the formatting behind it converts that object according to the column type, so a bad value probably surfaces as a FormatException, an ArgumentException or an OverflowException that knows nothing about the column. I move the existing body into a private RenderValue and let the public method call it inside a try block. The signature and its optional arguments stay as they are, so existing calls compile unchanged.

The catch writes the UID, the raw value and its runtime type, the declared type, the operation, the recompute mode and the original error, and then uses a bare throw so the caller gets the same exception. For a Money column 'PRICE' that receives the string "abc", the caller still gets the conversion error, and the trace now says which column and which text caused it. The recompute mode is in the message because it may affect how a value is formatted, so the declared type alone could mislead.

Two things still have to be checked. I assume the library's indexer returns null for an unknown key. If it throws instead, Init behaves as it does now and its warning never fires. A caller that swallows formatting exceptions cell by cell would also get one error line per bad cell, which I accept because each line carries the value that failed.

Tests can attach a trace listener and pin down a few points: one warning with both strings for a failed lookup, none for a placeholder in Init, a single warning after many value calls on an unbound field with every result still empty, and an error line naming the field while the original exception type still reaches the caller.

@@ -205,6 +205,10 @@
                     indUid = UID.Substring(0, slashIndex);
 
                 _Element = library[indUid];
+
+                // Placeholder fields name no real element, so only a genuine miss is reported.
+                if (_Element == null && !IsEmpty)
+                    System.Diagnostics.Trace.TraceWarning($"ConnectorDesc: no element '{indUid}' in the library for field '{UID}'.");
             }
 
             /// <summary>
@@ -500,7 +504,7 @@
 
                 // Both branches read elt.Title, so Init must have bound an element before a title
                 // is asked for.
-                EMElement elt = _Element;
+                EMElement elt = BoundElementFor("title");
 
                 // With Avg, Title "{0} per store", element title "Sales" and DispatchFromTotal
                 // set, the result is "≈ Sales per store/t".
@@ -521,7 +525,7 @@
                 if (ValueRecompute == ValueTransformation.DispatchFromTotal)
                     DispFromTotalDesc = " / " + LoadPack.Translate(renderCulture, "total");
 
-                EMElement elt = this._Element;
+                EMElement elt = BoundElementFor("name");
 
                 // Name is a format string, so "{0} (net)" with element name "Margin" gives "Margin
                 // (net)".
@@ -539,7 +543,7 @@
                 // Starts empty when the element has no legend of its own.
                 string legend = "";
 
-                EMElement elt = this._Element;
+                EMElement elt = BoundElementFor("legend");
 
                 if (elt.Legend != null)
                     legend = elt.Legend.Translate(renderCulture);
@@ -561,6 +565,49 @@
             /// </summary>
             public string GetFormatedData(object value, System.Globalization.CultureInfo renderCulture , ILibWrapper libWraper = null, StaticFieldInfo staticInfo = null ,RepGestionBase.ContexteMetier ctx = null)
             {
+                try
+                {
+                    return RenderValue(value, renderCulture, libWraper, staticInfo, ctx);
+                }
+                catch (Exception ex)
+                {
+                    // The caller still gets the original exception; the trace only tells which
+                    // column and which raw value caused it.
+                    var declaredType = staticInfo != null ? staticInfo.FieldType : this.Type;
+                    System.Diagnostics.Trace.TraceError(
+                        $"ConnectorDesc: field '{UID}' cannot format value '{value}' ({value?.GetType()}) as {declaredType}"
+                        + $" (operation {DataOperation}, recompute {ValueRecompute}): {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Set once the missing element has been traced, so that a column rendered over many
+            /// rows is reported only once. Private, hence never serialized.
+            /// </summary>
+            private bool _UnboundTraced;
+
+            /// <summary>
+            /// Returns the bound element as is, null included, and traces the field's UID the first
+            /// time an output is asked for while no element is bound.
+            /// </summary>
+            private EMElement BoundElementFor(string output)
+            {
+                if (_Element == null && !_UnboundTraced)
+                {
+                    _UnboundTraced = true;
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"ConnectorDesc: {output} requested for field '{UID}', which has no bound element (Init not run, or UID not found).");
+                }
+
+                return _Element;
+            }
+
+            /// <summary>
+            /// Does the formatting for GetFormatedData, which traces any exception thrown here.
+            /// </summary>
+            private string RenderValue(object value, System.Globalization.CultureInfo renderCulture, ILibWrapper libWraper, StaticFieldInfo staticInfo, RepGestionBase.ContexteMetier ctx)
+            {
                 // A null value returns at once, before HideWhenEmpty or rewriting can apply, so
                 // rewriting never wraps a missing value.
                 if(value == null )
@@ -579,7 +626,7 @@
                 }
                 else
                 {
-                    EMElement elt = this.Element;
+                    EMElement elt = BoundElementFor("value");
                     if (elt == null) return "";
                     valueType = this.Type;
                     enumType = elt.EnumType;
